A field or property may carry several column attributes, so that one member can be filled from result sets that name the same value differently. Nothing lets the author say which of those columns is preferred, and nothing offers a dependable way to ask which one applies to a given table. Code that reads the attributes has to trust whatever sequence reflection returns. Let an author rank the columns on a member, and let calling code get them in that rank or get the best one a table really contains. Existing declarations must keep their meaning, and current loading code is left as it is.

The attribute is declared with AllowMultiple = true, so a member may name more than one column. That is useful only if a consumer can tell the attributes apart, and today each one holds just ReadOnly, ColumnName and SprocParameter. None of those says that one column is the first choice and another the fallback. Reflection makes no promise that attributes come back in source order, so the written order cannot stand in for a preference either.

The effect shows in how the attributes are consumed. PlatformCoreObject asks for all DataColumnAttribute instances on a member, takes element zero, and assigns the value only if the row's table contains that ColumnName. Any further attribute on the member plays no part there. So the declaration allows several columns while the type offers neither a rank nor a lookup that would make the extra ones count.

Take a property marked with "DateModified" and "ModifiedOn", and a table that has only a ModifiedOn column. With the present members, a consumer that takes the first result may get "DateModified", find no such column and leave the property untouched, although the second attribute names a column that is there. Whether it works depends on the sequence reflection happens to give. If the second attribute carries Order = 1, the new lookup tries "DateModified" with Order 0, finds it absent, then returns the "ModifiedOn" attribute. For a table holding both columns it returns "DateModified" every time.

I want the rank as a public int field called Order, next to SprocParameter. The type already exposes its settings as public mutable fields, and C# lets such a field be set as a named argument in an attribute, so no further constructor is needed. A fourth positional argument would force authors to spell out the read-only flag and the parameter name just to state a preference. The default is 0, so a declaration that says nothing about rank compiles as before and keeps its three existing values. Negative numbers need no special treatment: they simply place a column ahead of the unranked ones.

The reading side belongs here as well, because the meaning of Order should be settled in one place and not by each consumer. GetMappings returns all attributes of a member in rank order, which suits code that needs every mapping, for example to work with parameter names. FindMapping takes the member and a DataColumnCollection and returns the first ranked attribute whose ColumnName the collection contains. It returns the whole attribute, not a string, so the caller also has the matching ReadOnly and SprocParameter. I prefer the column collection to a DataRow because the answer depends only on which columns exist, not on any value.

Equal ranks need a rule, especially since every existing declaration has rank 0. Array.Sort is not stable, and the input sequence is not guaranteed anyway, so leaving ties alone would bring the uncertainty back. I break them by ordinal comparison of ColumnName, which is arbitrary but repeatable: "DateCreated" comes before "FileDate" whichever is written first. Two attributes with the same Order and the same ColumnName remain interchangeable in rank even if their flags differ. Such a pair contradicts itself, and I would rather document the tie rule than invent a deeper one.

Some smaller cases follow from the same design. A member without the attribute gives an empty array from GetMappings and null from FindMapping, and null is also the result when no named column is present. Inherited attributes are not considered, because the lookup passes false for inheritance exactly as PlatformCoreObject does, so both see the same set. The reflection call returns an Attribute array, so I copy it into a typed array before sorting, which also means the caller gets an array of its own to change.

The new signatures need System.Data and System.Reflection. PlatformCoreObject already works with a data row in the same project, so the System.Data reference is probably in place already. The loading code keeps taking element zero until someone moves it to FindMapping. That is a separate step, because it would change what objects receive when a member has several attributes. The comments also need to say what rank means, including the constructor example that lists the resulting values.

A test should pin down the two-column property above against three tables: one with both columns, one with only the fallback and one with neither, expecting the first, the second and null. It should also declare two unranked columns in reverse alphabetical order and check that GetMappings returns them by name, and check that a negative Order comes first. Finally, a plain one-argument attribute should still give equal ColumnName and SprocParameter, ReadOnly false and Order 0.

@@ -2,9 +2,12 @@
  * Marks a field or property with the column it maps to, a read-only flag and a stored-procedure
  * parameter name. AllowMultiple lets one member carry several of these attributes. The one- and
  * two-argument constructors set the parameter name equal to the column name, and only the
- * three-argument form sets it separately.
+ * three-argument form sets it separately. Order ranks the attributes of one member, and the static
+ * methods read them back in that rank.
  */
 using System;
+using System.Data;
+using System.Reflection;
 
 namespace Platform.Core.Objects
 {
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// This attribute is used when you want to assign a DataColumn to a passed object. See the <see cref="PlatformCoreObject">PlatformCoreObject</see> objects that are provided as examples.
 	/// </summary>
+	/// <remarks>
+	/// A member that is filled from differently named columns can carry one attribute per column. Set
+	/// <see cref="Order">Order</see> to say which is preferred, e.g. [DataColumn("ModifiedOn", Order = 1)].
+	/// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 	public class DataColumnAttribute : Attribute {
 		#region CLASS_VARIABLES
@@ -31,6 +38,11 @@
 		/// </summary>
 		public string SprocParameter = string.Empty;
 
+		/// <summary>
+		/// The rank among several attributes on one member; the lowest is preferred, and equal ranks go by ColumnName
+		/// </summary>
+		public int Order = 0;
+
 		#endregion CLASS_VARIABLES
 		#region CONSTRUCTORS
 
@@ -41,7 +53,7 @@
 		public DataColumnAttribute(string dataBaseColumnName)
 		{
 			// Example: [DataColumn("NoteText")] gives ColumnName and SprocParameter both
-			// "NoteText", with ReadOnly false.
+			// "NoteText", with ReadOnly false and Order 0.
 			ColumnName = dataBaseColumnName;
 			SprocParameter = dataBaseColumnName;
 			ReadOnly = false;
@@ -75,5 +87,45 @@
 		}
 
 		#endregion CONSTRUCTORS
+		#region STATIC_METHODS
+
+		/// <summary>
+		/// Gets every DataColumnAttribute placed directly on a member, in rank order
+		/// </summary>
+		/// <param name="member">The field or property to read</param>
+		/// <returns>The attributes, or an empty array when the member has none</returns>
+		public static DataColumnAttribute[] GetMappings(MemberInfo member)
+		{
+			Attribute[] found = Attribute.GetCustomAttributes(member, typeof(DataColumnAttribute), false);
+			DataColumnAttribute[] mappings = new DataColumnAttribute[found.Length];
+			found.CopyTo(mappings, 0);
+			Array.Sort<DataColumnAttribute>(mappings, CompareRank);
+			return mappings;
+		}
+
+		/// <summary>
+		/// Finds the preferred DataColumnAttribute of a member whose column is present
+		/// </summary>
+		/// <param name="member">The field or property to read</param>
+		/// <param name="columns">The columns that are available</param>
+		/// <returns>The attribute, or null when none of the member's columns is present</returns>
+		public static DataColumnAttribute FindMapping(MemberInfo member, DataColumnCollection columns)
+		{
+			foreach (DataColumnAttribute mapping in GetMappings(member))
+			{
+				if (columns.Contains(mapping.ColumnName))
+					return mapping;
+			}
+			return null;
+		}
+
+		private static int CompareRank(DataColumnAttribute left, DataColumnAttribute right)
+		{
+			// Reflection does not promise source order, so equal ranks need a repeatable rule.
+			int result = left.Order.CompareTo(right.Order);
+			return result != 0 ? result : string.CompareOrdinal(left.ColumnName, right.ColumnName);
+		}
+
+		#endregion STATIC_METHODS
 	}
 }
